The subsystem table tests only ever feed the grid values that the checks refuse or correct: a count of 300, a command of 70000, an order of "many", and so on. Nothing shows that a value at the very edge of what is allowed, or a plain valid number, is kept exactly as entered and passes without any message. A check that grew too strict, for example one that treats 256 as too many objects or 65535 as out of range, would go unnoticed. The tests should also cover the accepted side of these limits, both the kept value and the absence of a dialog.

Most cases in this class follow one pattern. The Edit helper brings the page to the front, binds the grid, moves the currency manager to the row and writes the value into the DataRow. The test then asserts on the cell and on sample.Dialogs.Text. The values chosen are always the bad ones: "300" and "abc" for objectCount, "70000", "3" and "x" for command, "many" for order. The assertions check that a message appears and that the cell is cleared or clamped. Nothing pins down the other half of each rule, the values the checks have to leave alone.

That gap matters most right at the limits. The objectCount comment says 300 is above the limit and is replaced by 256, so 256 itself must be allowed. The command message reads "Accpetable command numbers: --> 0-65535 !", so 65535 must be allowed. An off-by-one in either comparison, such as a greater-or-equal where a greater-than belongs, would pass every current test. Neither 300 nor 70000 is near the boundary.

I want a check that says two things at once: the value stays in the cell exactly as written, and no check complained. The second part can only be seen through sample.Dialogs.Text. The tests treat that text as a record of the messages shown and use Assert.Contains on it after several edits in a row, so it probably collects messages rather than holding only the last one. That means I can take a copy of the text before the edit and require it to be unchanged afterwards. This works whatever earlier steps in the same test have already written there. A plain Assert.DoesNotContain on one message would be weaker, because a different complaint could slip through.

Because the same pair of assertions is needed in several tests, I put it in a second static helper next to Edit, called EditAccepted. It takes the sample (for the dialog text), the page, table, row, column and a string value. It snapshots the dialog text, calls Edit, and asserts that the cell reads back the same string and that the text is unchanged. It reads the cell back through page.SUB_DataSet.Tables[table].Rows[row][column], the same path Edit writes through, so it needs nothing beyond what the file already uses. I leave Edit itself as it is, because most cases want a refused value and assert on it differently. Assert.Equal of a string against the object a DataRow indexer returns already appears throughout the file, so the comparison is in keeping.

Where to use it. In ObjectCountIsClampedTo256AndMustBeANumber, after "abc" clears the setpoints cell to "", writing "256" must leave "256" and add nothing to the dialog text. Today "300" gives "256" in the cell, but the path where "256" goes in untouched is untested. In ACommandNumberMustBeANumberUpTo65535AndUnique, after "x", writing "65535" into cmd_name row 2 must be kept. Under the present lines the last value tried is "x", which only produces "Command is not a number!". In ANewCommandTargetClearsObjectAndAttributeAndDropsItsAccessRights, after "many" is reported for order, a plain number "2" must be kept without a message.

There are some edge cases. Writing the boundary value after a cleared cell means the old value is "" and not the same number. The column change therefore really fires as a change, and the test does not depend on how the DataRow treats a write of an equal value. For the command, 65535 is far from the small numbers like 3 and 6 that the sample's commands use, so the duplicate check should not fire. That still has to hold for the sample data, and it probably does. For order, I only know that non-numbers are refused. If order also turned out to be checked for uniqueness, "2" could collide. If that happens, the test fails loudly rather than passing falsely.

I add comments in the touched tests so they describe the accepted values as well as the refused ones. No existing assertion is dropped or loosened. Every current Edit call and Assert stays as it is, and the new lines only add checks after them.

@@ -29,6 +29,16 @@
             page.SUB_DataSet.Tables[table].Rows[row][column] = value;
         }
 
+        /// <summary>Edits a cell like Edit and checks that the value is kept and no dialog was shown.</summary>
+        static void EditAccepted(Sample sample, C_TabPage page, string table, int row, string column, string value)
+        {
+            string dialogs = sample.Dialogs.Text;
+            Edit(page, table, row, column, value);
+            Assert.Equal(value, page.SUB_DataSet.Tables[table].Rows[row][column]);
+            // An unchanged dialog text means that no check reported a problem with the value.
+            Assert.Equal(dialogs, sample.Dialogs.Text);
+        }
+
         [Fact]
         public void ADuplicateObjectNameIsCleared()
         {
@@ -57,6 +67,9 @@
                 Edit(sample.Page("Pump"), "objects", 1, "objectCount", "abc");
                 Assert.Contains("Object Count is not a number!", sample.Dialogs.Text);
                 Assert.Equal("", setpoints["objectCount"]);
+
+                // 256 itself is the limit and is kept as entered, without a message.
+                EditAccepted(sample, sample.Page("Pump"), "objects", 1, "objectCount", "256");
             }
         }
 
@@ -138,6 +151,10 @@
 
                 Edit(sample.Page("Hart"), "cmd_name", 2, "command", "x");
                 Assert.Contains("Command is not a number!", sample.Dialogs.Text);
+
+                // 65535 is the highest acceptable command and no other row uses it, so it is kept
+                // without a message.
+                EditAccepted(sample, sample.Page("Hart"), "cmd_name", 2, "command", "65535");
             }
         }
 
@@ -160,6 +177,9 @@
 
                 Edit(sample.Page("Hart"), "cmd_def", 0, "order", "many");
                 Assert.Contains("order is not a number!", sample.Dialogs.Text);
+
+                // A plain number for order is kept without a message.
+                EditAccepted(sample, sample.Page("Hart"), "cmd_def", 0, "order", "2");
             }
         }
 
